A story row measures its progress unevenly. The total only counts stages that have a start or end cutscene, but every stage given to the row counts as done. Progress can therefore pass 100%, and a region without cutscene stages is divided by zero. Replay can also start on a stage with nothing to show.

Gauge and replay should cover the same stages: those given that belong to the region's cutscene stages, each once and in the given order. A region without any should read 0%. Where nothing can be replayed, the replay button should be hidden. Tutorial rows keep their full gauge and whole list.

The fault sits in how SetData compares two numbers that do not describe the same thing. The denominator is lstComplateStage.Count, which comes from _dataExistCutSceneStages filtered by continent group, difficulty, region and the presence of a start or end cutscene. The numerator is lstStage.Count, which is simply however many stages the caller passes. Nothing between them checks that the given stages are part of the set they are measured against.

The same unfiltered list goes into _lstReplayStage, so replay inherits the problem. Confirming the message box stores that list through SetReplayMainStoryList, changes to StoryScene and loads the key of the first entry. If the first entry has neither cutscene, the story scene probably opens on a stage with nothing to play. Gauge and replay thus share one cause: the row never decides which of the given stages are story stages.

Take a region with four cutscene stages and a list holding all four plus one stage of the same region without any cutscene. Today the division is 5 over 4, so progressPercent is 1.25, and in the format the method's own comment describes that reads "125.0%". With the new lines the fifth stage is not found among the region's cutscene stages, so the result is 4 over 4, which is 1 and reads "100.0%".

A less obvious example uses the same region of four and a list A, B, C, where A has no cutscene. Today that gives 3 over 4, or 0.75, and a replay loads A. The number looks plausible, which makes this case worse than the first. With the new lines only B and C count, progress is 2 over 4, or 0.5, and a replay loads B. A still supplies the region, because the group is read from lstStage[0] as before.

Then there is the region where the filter finds nothing. Both operands are cast to float, so no exception is raised; a non-empty list over zero gives infinity, and that value goes on towards the gauge. I want this to be a plain 0, which is what an empty list already shows. GetProgress holds that rule on its own: a total of zero returns 0f, anything else is the ratio.

The tempting small fix is to clamp the ratio to 1. It would hide the 125% case, but it would leave the A, B, C case at 75% and do nothing about replay starting on A. Clamping treats the symptom that happens to be visible. Selecting the right stages first makes the ratio correct without a clamp, because the counted stages are by construction a subset of the region's stages.

Another option is to test each given stage's own _startCutscene and _endCutscene and count those that pass. That handles stages without cutscenes, but not a stage from another region or one that occurs twice in the list. Matching against the region's list covers all three with one rule. So GetCountedStages walks the given list and keeps a stage only if the region list contains it and it has not been kept already.

For the match I compare _key. LoadStage receives nothing but that key, so it must identify a stage by itself. Comparing object references would be weaker: it only works if the caller's stages are the very instances held in _dataExistCutSceneStages, which is probably true but is not something this row should depend on. The reverse assumption, that the data manager's list holds every stage with a cutscene, is suggested by its name, and the present total already relies on it.

Order matters for replay, since the first stored stage is the one loaded. Filtering the region list by the given stages would be shorter, but it would return them in the data manager's order. Walking lstStage keeps the caller's order, so a list that already contains only distinct cutscene stages of its region produces exactly the same replay list and the same progress as it does now.

I move the region filter into GetRegionStages with its conditions unchanged, including the comparison with string.Empty. Switching to a null-or-empty test looks tidier, but it would shift the total for any stage whose cutscene field is null, and that is a separate decision about the data. The denominator should stay what it is; only the numerator is wrong.

Tutorial groups stay outside this rule. They are set to progress 1 and region 1 without any lookup, so there is no total to match against, and I keep passing their whole list to replay. Filtering them could empty the replay list of a row that works today, if the tutorial stages turn out not to be in the data manager's list, and I have no reason to take that risk.

Stricter selection makes an empty replay list possible even when the caller passes stages. As the comment on _PlayReplay says, an empty list does nothing, so the player would be asked to confirm, press OK and see no result. I prefer not to offer the button at all. SetReplayButton switches the button's game object through fcUIUtil.SetActive, the helper already used for the background. It sets both states on each SetData, so a row filled again with replayable stages gets its button back. The check in _PlayReplay stays useful if the row is refilled while the message box is open.

For callers the signature of SetData does not change. The list screen passes a background flag and the stage list of one dictionary entry, and that call compiles and works as before. Each entry is probably already one region, so the check for foreign stages should rarely matter there. What can be noticed is a lower percentage where stages without cutscenes were included, a shorter replay list in the same case, and a missing button where there is nothing to replay.

A test should pin down the plain case first: three distinct cutscene stages of four give 0.75 and replay in the given order. Next come the list with an extra stage without cutscenes, which must give 1 and not 1.25, a duplicated stage, which must count once, and a first stage without a cutscene, which must not be the one loaded. A region with no cutscene stages must give 0 and hide the button, and filling that row again with a valid list must show it. A tutorial list should keep progress 1 and all its stages.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of a story list from a group of stages: a background toggle, a cover image picked
  * by difficulty, a progress gauge and label, a region map image, a title and a replay button.
- * SetData keeps the stages; the button asks for confirmation, and OK hands them to player info,
- * switches to the story scene and loads the first one. SetPosition stacks rows vertically by
- * index.
+ * SetData keeps the stages that count towards the gauge, and the button is hidden when there are
+ * none. The button asks for confirmation, and OK hands the kept stages to player info, switches to
+ * the story scene and loads the first one. SetPosition stacks rows vertically by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,10 @@
 	private const int									_baseHeightCount = 2;
 	private const float									_addHeightSize = 27f;
 
+	/// <summary>
+	/// Stages the replay button plays, in the order SetData received them. Outside the tutorial
+	/// these are exactly the stages counted by the gauge.
+	/// </summary>
 	private List<fcDataInfoStage>						_lstReplayStage = new List<fcDataInfoStage>();
 
 	public RectTransform rt { get { return _rt; } }
@@ -41,44 +45,42 @@
 	}
 
 	/// <summary>
-	/// A tutorial group counts as fully done with region 1. Otherwise progress is the given stages
-	/// over all stages sharing the first stage's continent group, difficulty and region that have a
-	/// start or end cutscene: 3 of 4 gives 0.75, shown as "75.0%". An empty list leaves 0% and
-	/// region 0.
+	/// A tutorial group counts as fully done with region 1 and replays every given stage.
+	/// Otherwise a given stage counts, once, if it is among the cutscene stages of the first
+	/// stage's region. Progress is the counted stages over all of those cutscene stages: 3 of 4
+	/// gives 0.75, shown as "75.0%". Only counted stages are replayed. A region without cutscene
+	/// stages shows 0%. An empty list leaves 0% and region 0.
 	/// </summary>
 	public void SetData(bool activeBG, List<fcDataInfoStage> lstStage)
 	{
 		fcUIUtil.SetActive(_goSceneBG, activeBG);
 		float progressPercent = 0f;
 		int regionNumber = 0;
+		List<fcDataInfoStage> lstCountedStage = new List<fcDataInfoStage>();
 		bool isTutorial = lstStage.Count > 0 && lstStage[0]._stageType == StageType.Tutorial;
 
 		if (lstStage.Count > 0)
 		{
-			List<fcDataInfoStage> lstComplateStage = new List<fcDataInfoStage>();
 			if (isTutorial)
 			{
-				lstComplateStage.AddRange(lstStage);
+				// The tutorial has no region total to match against, so every stage is kept.
+				lstCountedStage.AddRange(lstStage);
 				progressPercent = 1f;
 				regionNumber = 1;
 			}
 			else
 			{
-				lstComplateStage = fcSingleton<fcDataManager>.Instance._dataExistCutSceneStages.FindAll(item => 
-				{ 
-					return item._continentGroupKey == lstStage[0]._continentGroupKey 
-						&& item._difficulty == lstStage[0]._difficulty 
-						&& item._regionGroupKey == lstStage[0]._regionGroupKey
-						&& (item._startCutscene != string.Empty || item._endCutscene != string.Empty);
-				});
-				progressPercent = (float)lstStage.Count / (float)lstComplateStage.Count;
+				List<fcDataInfoStage> lstRegionStage = GetRegionStages(lstStage[0]);
+				lstCountedStage = GetCountedStages(lstStage, lstRegionStage);
+				progressPercent = GetProgress(lstCountedStage.Count, lstRegionStage.Count);
 				regionNumber = lstStage[0]._regionGroupKey;
 			}
 			
 		}
 
 		_lstReplayStage.Clear();
-		_lstReplayStage.AddRange(lstStage);
+		_lstReplayStage.AddRange(lstCountedStage);
+		SetReplayButton();
 
 		// Tutorial groups and empty lists pass difficulty 0.
 		SetCoverBookImg(isTutorial ? 0 : lstStage.Count == 0 ? 0 : lstStage[0]._difficulty);
@@ -109,6 +111,54 @@
 	}
 
 	/// <summary>
+	/// All stages with a start or end cutscene that share the given stage's continent group,
+	/// difficulty and region. Their number is the 100% mark of the gauge.
+	/// </summary>
+	private List<fcDataInfoStage> GetRegionStages(fcDataInfoStage baseStage)
+	{
+		return fcSingleton<fcDataManager>.Instance._dataExistCutSceneStages.FindAll(item =>
+		{
+			return item._continentGroupKey == baseStage._continentGroupKey
+				&& item._difficulty == baseStage._difficulty
+				&& item._regionGroupKey == baseStage._regionGroupKey
+				&& (item._startCutscene != string.Empty || item._endCutscene != string.Empty);
+		});
+	}
+
+	/// <summary>
+	/// The given stages that are part of the region's stages, each once and in the given order.
+	/// </summary>
+	private List<fcDataInfoStage> GetCountedStages(List<fcDataInfoStage> lstStage, List<fcDataInfoStage> lstRegionStage)
+	{
+		List<fcDataInfoStage> lstCounted = new List<fcDataInfoStage>();
+		foreach (fcDataInfoStage stage in lstStage)
+		{
+			if (ContainsStage(lstRegionStage, stage) && !ContainsStage(lstCounted, stage))
+				lstCounted.Add(stage);
+		}
+		return lstCounted;
+	}
+
+	/// <summary>
+	/// Stages are matched by key, not by reference.
+	/// </summary>
+	private bool ContainsStage(List<fcDataInfoStage> lstStage, fcDataInfoStage stage)
+	{
+		return lstStage.Exists(item => item._key == stage._key);
+	}
+
+	/// <summary>
+	/// Share of the total as 0 to 1. A total of zero gives 0.
+	/// </summary>
+	private float GetProgress(int countedCount, int totalCount)
+	{
+		if (totalCount == 0)
+			return 0f;
+
+		return (float)countedCount / (float)totalCount;
+	}
+
+	/// <summary>
 	/// Unknown difficulties fall back to the same cover as Normal.
 	/// </summary>
 	void SetCoverBookImg(int difficult)
@@ -140,13 +190,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the button only while there is a stage to replay. Both states are set, so a row that
+	/// is filled again gets its button back.
+	/// </summary>
+	private void SetReplayButton()
+	{
+		if (_btnReplay)
+			fcUIUtil.SetActive(_btnReplay.gameObject, _lstReplayStage.Count > 0);
+	}
+
 	private void _ShowReplayMessageBox()
 	{
 		fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_MainStoryReplay"), fcE_MESSAGEBOX_TYPE.OKCANCEL, _PlayReplay);
 	}
 
 	/// <summary>
-	/// Any answer other than OK, or an empty stage list, does nothing.
+	/// Any answer other than OK does nothing. Neither does an empty stage list, which is still
+	/// possible here if the row is filled again while the message box is open.
 	/// </summary>
 	public void _PlayReplay(fcE_MESSAGEBOX_CONFIRM_TYPE type)
 	{
@@ -154,7 +215,8 @@
 		{
 			fcSingleton<fcPlayerInfo>.Instance.SetReplayMainStoryList(_lstReplayStage);
 			fcSingleton<fcGameManager>.Instance.ChangeScene(fcE_GAME_SCENE_TYPE.StoryScene);
-			// Only reached with at least one stored stage; the first one is loaded.
+			// Only reached with at least one stored stage; the first one is loaded. Outside the
+			// tutorial it always has a cutscene.
 			fcSingleton<fcStageManager>.Instance.LoadStage(_lstReplayStage[0]._key);
 		}
 
